The device info class repeats its own bookkeeping. The step that creates the error list on demand is written out separately for each way errors arrive, the constructor taking connections assigns the configured status itself although another overload already does, and the status derivation repeats the same search for each level. Please simplify this so each rule stands in one place and cannot drift apart. Nothing may change for callers: Errors must still be null until errors are first taken in, Connections must return the same array, and statuses must come out as today.

The class takes in errors by two routes, and both contain the same three lines: if errors is null, create a new list of IMessage. After that, AddErrors appends a sequence and recalculates the status, while the dictionary route wraps each text in an EcDeviceError and adds it. The null check is more than a detail, because the comment on the field says the list stays null until one of these two calls happens. That makes it a rule of the class, and today it is written twice.

The constructors show the same pattern on a smaller scale. The one taking connections chains to the overload with only id, name and error, then sets DevConfigStatus itself, exactly as the constructor just above it does. The connections array also goes into a private readonly field whose only visible job is to be returned by Connections. A get-only property expresses the same thing with one member fewer.

The third repetition is in the status derivation. It leaves early when the status is already Error, then runs the same Any search twice with a different level, and assigns DevErrorStatus in two branches. The assignment is hidden inside a void method, so someone reading AddErrors has to open that method to learn which property changes.

The simplest cure for the list is to initialise it where it is declared, but that would change what callers get: Errors would be an empty sequence instead of null on a device that never received anything. I therefore want one small private method that creates the list on first use and returns it, called from both routes. I also write it with a plain null check and not the compound null-coalescing assignment, since that needs a newer language version and the project's setting would still have to be checked.

For the dictionary route I consider projecting the texts and handing them to AddErrors. That would remove the loop, but it would also recalculate DevErrorStatus, which this route does not do today. A device with status Ok that receives one text now keeps Ok; sent through AddErrors it would become Error, because those messages carry ErrorLevel.Error as their result level. Whether that would be desirable is a separate question, so the loop stays and only the creation of the list is shared.

For the status, I prefer a method that returns the resulting value, with AddErrors making the single assignment. Error comes back if the status is already Error or any message has an Error result; otherwise a Warning result gives Wrong, and failing that the current status is returned. The search by level becomes a one-line helper. I do not reduce the levels to a maximum, because that would depend on the numeric order of ErrorLevel, which the present comparisons never rely on.

Take a device with status Ok that gets one Warning message. At present the list is created, the search for Error finds nothing, the search for Warning succeeds, and the status becomes Wrong. With the new form the list is created by the helper, the same two searches give the same answers, and Wrong is returned and assigned. If an Error message follows, both forms give Error. If an Info message arrives alone on an Ok device, the present code assigns nothing, while the new code assigns Ok to Ok; the property has a plain private setter and raises no event, so that cannot be noticed.

The awkward inputs need the same care. An empty sequence passed to AddErrors still leaves an empty list and not null. A null sequence still fails inside AddRange after the list has been created, because the helper runs before the append. Keeping the foreach in the dictionary route likewise means that a null text list fails at the same point as before, whereas a Select call would throw a different exception. Once the status is Error, the short-circuiting condition still avoids searching the list at all.

Construction gives the same results too. With connections holding 3000000000, slave id 3 and some configured status, the chained overload sets the status and the body sets the other two values. Connections returns the very array that was passed in, not a copy, and remains null for devices built through the other constructors. The note about this belongs on the property once the field is gone, and the comment on the status derivation has to speak of giving a value instead of setting one.

No public signature moves, so the converter that passes projected messages to AddErrors needs no change. Tests should pin down the parts that a later tidy-up could easily break: Errors is null on a fresh device and empty after an empty AddErrors, Warning then Error goes from Wrong to Error, a later Warning does not lower Error, and texts from the dictionary leave DevErrorStatus alone. One check that Connections is the same reference as the argument completes the set.

@@ -19,11 +19,6 @@
    /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
    [DebuggerDisplay("{DeviceName}")]
    public class EcDeviceInfo : IEcSlaveDeviceInfo, INotifyPropertyChanged {
-      /// <summary>
-      /// Null unless the constructor that takes connections was used; Connections hands back this
-      /// same array.
-      /// </summary>
-      private readonly uint[] connections;
       private readonly List<IEcDeviceInfo> devices;
       /// <summary>
       /// Stays null until the first AddErrors call or a matching GetErrorsFromDictionary call, so
@@ -42,10 +37,9 @@
          DevConfigStatus = status; 
       }
 
-      public EcDeviceInfo(ushort id, uint[] connections, uint slaveId, string deviceName, EcDeviceConstants.DeviceConfiguredStatus status, EcDeviceConstants.DeviceErrorStatus error) : this(id, deviceName, error) {
-         this.connections = connections;
+      public EcDeviceInfo(ushort id, uint[] connections, uint slaveId, string deviceName, EcDeviceConstants.DeviceConfiguredStatus status, EcDeviceConstants.DeviceErrorStatus error) : this(id, deviceName, status, error) {
+         Connections = connections;
          SlaveId = slaveId;
-         DevConfigStatus = status;
       }
 
       public ushort ID { get; }
@@ -73,7 +67,11 @@
          }
       }
 
-      public uint[] Connections => connections;
+      /// <summary>
+      /// Null unless the constructor that takes connections was used; hands back the same array
+      /// that was passed in there, not a copy.
+      /// </summary>
+      public uint[] Connections { get; }
 
       public void Add( IEcDeviceInfo dev ) {
          devices.Add( dev );
@@ -85,12 +83,9 @@
       /// PropertyChanged event is raised for the new errors or the new status.
       /// </summary>
       public void AddErrors( IEnumerable<EcDeviceError> select ) {
-         if (errors == null) {
-            errors = new List<IMessage>();
-         }
-         errors.AddRange( select );
+         GetOrCreateErrors().AddRange( select );
 
-         UpdateErrorsStateFromErrorList();
+         DevErrorStatus = GetStatusFromErrors();
       }
 
       public uint SlaveId { get; }
@@ -105,26 +100,38 @@
          if( slaveErrors.TryGetValue( ID, out var errorList ) == false ) {
             return;
          }
-         if (errors == null) {
-            errors = new List<IMessage>();
-         }
+         var messages = GetOrCreateErrors();
          foreach( var error in errorList ) {
-            errors.Add( new EcDeviceError( ErrorLevel.Error, ErrorLevel.Error, error ) );
+            messages.Add( new EcDeviceError( ErrorLevel.Error, ErrorLevel.Error, error ) );
          }
       }
 
       /// <summary>
-      /// Only raises the status and never lowers it: Error is final, any Error result sets Error,
-      /// otherwise any Warning result sets Wrong, and Info or NoError messages leave it unchanged.
+      /// Creates the list on first use only, so Errors keeps returning null until errors have been
+      /// taken in by one of the two routes.
+      /// </summary>
+      private List<IMessage> GetOrCreateErrors() {
+         if( errors == null ) {
+            errors = new List<IMessage>();
+         }
+         return errors;
+      }
+
+      /// <summary>
+      /// Never gives a lower status than the current one: Error is final, any Error result gives
+      /// Error, otherwise any Warning result gives Wrong, and Info or NoError messages give the
+      /// current status back.
       /// Example: Ok plus one Warning message gives Wrong; a later Error message gives Error.
       /// </summary>
-      private void UpdateErrorsStateFromErrorList() {
-         if (DevErrorStatus == EcDeviceConstants.DeviceErrorStatus.Error) return;
-         if( errors.Any( x => x.ResultLevel == ErrorLevel.Error ) ) {
-            DevErrorStatus = EcDeviceConstants.DeviceErrorStatus.Error ;
-         } else if( errors.Any( x => x.ResultLevel == ErrorLevel.Warning ) ) {
-            DevErrorStatus = EcDeviceConstants.DeviceErrorStatus.Wrong;
+      private EcDeviceConstants.DeviceErrorStatus GetStatusFromErrors() {
+         if( DevErrorStatus == EcDeviceConstants.DeviceErrorStatus.Error || HasResultLevel( ErrorLevel.Error ) ) {
+            return EcDeviceConstants.DeviceErrorStatus.Error;
          }
+         return HasResultLevel( ErrorLevel.Warning ) ? EcDeviceConstants.DeviceErrorStatus.Wrong : DevErrorStatus;
+      }
+
+      private bool HasResultLevel( ErrorLevel level ) {
+         return errors.Any( x => x.ResultLevel == level );
       }
 
       #region INotifyPropertyChanged
